A batch run of profile tasks is all or nothing today. A caller cannot pick particular task types or profiles, sees no result until the whole batch is done, and cannot end a run early, not even after a failure. Let callers restrict a run to chosen task types, restrict runs over supplied or loaded profiles to chosen profile names, receive each result as it is produced, and stop the remaining work at that point. A requested profile that does not exist must be reported as a failure before any task runs. Existing calls must behave exactly as they do now.

The runner has three ways in: RunTaskTypes goes through the task types, RunProfileTasks goes through the tasks stored in supplied profiles, and LoadProfiles reads a config file and hands its profiles to RunProfileTasks. Each builds a List of TaskResult and returns it at the end. None takes anything that says which part of the work is wanted, and none gives the caller a chance to act between two tasks.

The cause sits in the loops. RunTaskTypes skips only the member equal to default, and RunProfileTasks takes every task of every profile in the context. Each loop ends its body with a plain Result.Add, so a failed result is stored like a successful one and the next task starts. For unattended work that is a sensible default, but it is a poor only choice: rechecking one profile means running all the others as well, and a run that is already known to be bad carries on.

Take a config file holding a profile Invoices with two tasks and a profile Archive with three. LoadProfiles today returns five results, and the caller sees the first only once the fifth is finished. With the new options naming "invoices", the same file gives two results, both for Invoices. If the hook answers r.GetSuccess() and the first Invoices task fails, the list holds that one result and nothing else starts.

I put the choices in one small class, RunOptions, next to TaskResult and in the same style of private fields with Get, Set and Add methods. The alternative is to add parameters to each method, but three methods with two filters and a callback each would soon have long and slightly different signatures. One object also passes through LoadProfiles to RunProfileTasks untouched, which is what I want, since loading should have no opinion on selection.

The existing signatures stay and simply call the new overloads with a fresh RunOptions. I prefer that to an optional parameter, because an optional parameter changes the compiled signature and breaks code that uses the method as a delegate. A fresh instance has two empty sets and no hook, and an empty set means that everything is selected. So RunTaskTypes() still visits every nonzero type and RunProfileTasks(context) still visits every task in the same order.

For stopping I considered a separate stop-on-failure flag beside a progress callback. A single hook that receives the result and returns a bool covers both and more: a caller can stop on failure, stop after a count, stop when a user asks, or always return true and merely show progress. Two switches would need rules about which one wins. The private Record method adds the result first and asks the hook second, so the returned list always includes the result on which the run ended.

Record is called after the catch block has closed, not inside the try. That matters for exceptions thrown by the hook: inside the try, a fault in the caller's own code would be written down as the failure of a task that may have succeeded. Outside it, the exception reaches the caller. The header promises that exceptions do not escape, so I extend it to say that the hook's exceptions are the exception to that rule.

A name filter brings a trap of its own. If someone asks for "Invoicse", a plain filter matches nothing and returns an empty list, and a caller that looks for failed entries takes it for a clean run. So RunProfileTasks first checks every requested name against the context and records a failure with the message "Profile Invoicse was not found". That entry carries the profile name and no task name, since there is no task to name.

These entries come before any task runs, not at the end. A missing name is known up front, and a caller whose hook stops on failure probably wants to hear about it before tasks start doing real work. With such a hook the misspelled request returns one result and runs nothing. With a hook that always returns true, or with none, the other requested profiles still run after the failure entry.

Names are compared without regard to case, both in the set and in the check for missing names. The two must agree, otherwise "invoices" could select the profile and be reported missing at once. The consequence is that two profiles whose names differ only in case are both selected by either spelling. I accept that, as the comparison is ordinal and therefore does not depend on the culture of the machine.

Task types get no matching report. A type is an enum value, so a misspelling does not compile, and a profile that lacks a given type is quite normal when several profiles are filtered at once. The result there is an empty list. In RunTaskTypes the default member stays skipped even when someone asks for it, because the two conditions are joined so that either one skips. Profile names are not consulted in that method: each task type runs against a throwaway profile, and the summary on the overload says so.

SelectsProfile takes the Profile rather than its name, and reads General.Name only when at least one name has been requested. That keeps the path without options free of a new property read for profiles that have no tasks. AddTaskType puts TaskSettings.Types in a public signature, which requires that type to be public; it probably is, since the Profile type is already exposed by RunProfileTasks, but the build has to confirm it.

LoadProfiles builds its failure list twice, with the same statements and only the message differing. Both now have to reach the hook as well, otherwise a caller that reads results only through it would miss an unreadable file. I move the shared part into LoadFailure and keep both message texts as they are, including the double space in "Cannot load the list of Profiles  ". The hook's answer is ignored there, as no work follows. A container whose List is empty still gives the "is not a valid list of tasks" entry, whatever names are requested.

Tests should pin down that the calls without options give the same entries in the same order as an untouched RunOptions, that a type filter and a name filter together yield only tasks meeting both, and that the hook is called once per returned result in list order. Further cases are a hook returning false on the first result, which must leave a list of one, a name in different case, a missing name placed ahead of the task results, and an unreadable file whose single failure reaches the hook. Since the runs open real forms, these tests probably need an STA thread.

@@ -5,7 +5,9 @@
  * settings, the user profile collection and Json.NET defaults exist. Tasks come from one of two
  * sources: a throwaway empty profile for each task type, or the tasks already stored in supplied
  * profiles. A config file can provide those profiles either as a bare list or as a Profiles
- * container.
+ * container. RunOptions can narrow a run to chosen task types or profiles, and its AfterTask hook
+ * sees each result as it arrives and may end the run. Exceptions thrown by that hook are the
+ * caller's own and do escape.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -71,7 +73,52 @@
         public void SetException(Exception exception) => this.exception = exception;
     }
 
-    public static List<TaskResult> RunTaskTypes()
+    /// <summary>
+    /// Narrows and steers a run. A fresh instance selects everything and never ends a run early.
+    /// </summary>
+    public sealed class RunOptions
+    {
+        // An empty set means no restriction. Profile names are compared without regard to case.
+        private readonly HashSet<TaskSettings.Types> taskTypes = new();
+        private readonly HashSet<string> profileNames = new(StringComparer.OrdinalIgnoreCase);
+        private Func<TaskResult, bool> afterTask;
+
+        public RunOptions()
+        {
+
+        }
+
+        public void AddTaskType(TaskSettings.Types taskType) => taskTypes.Add(taskType);
+        public bool SelectsTaskType(TaskSettings.Types taskType) => taskTypes.Count == 0 || taskTypes.Contains(taskType);
+
+        public void AddProfileName(string profileName) => profileNames.Add(profileName);
+        public IEnumerable<string> GetProfileNames() => profileNames;
+        public bool SelectsProfile(Profile profile) => profileNames.Count == 0 || profileNames.Contains(profile.General.Name);
+
+        /// <summary>
+        /// Called with each result right after it is recorded; returning false ends the run.
+        /// </summary>
+        public Func<TaskResult, bool> GetAfterTask() => afterTask;
+        public void SetAfterTask(Func<TaskResult, bool> afterTask) => this.afterTask = afterTask;
+    }
+
+    /// <summary>
+    /// Adds the result, then asks the hook whether to go on. Without a hook the run always goes on.
+    /// </summary>
+    private static bool Record(List<TaskResult> results, TaskResult result, RunOptions options)
+    {
+        results.Add(result);
+
+        return options.GetAfterTask()?.Invoke(result) ?? true;
+    }
+
+    public static List<TaskResult> RunTaskTypes() => RunTaskTypes(new RunOptions());
+
+    /// <summary>
+    /// Profile names in the options are not consulted here, because every task type runs against
+    /// a throwaway profile.
+    /// </summary>
+    public static List<TaskResult> RunTaskTypes(RunOptions options)
     {
         EnsureInitialized();
 
@@ -80,8 +127,8 @@
         foreach (TaskSettings.Types TaskType in Enum.GetValues<TaskSettings.Types>())
         {
             // The member equal to default (numeric zero) is skipped, so only nonzero task types
-            // get a run.
-            if (TaskType == default)
+            // get a run, and of those only the ones the options select.
+            if (TaskType == default || !options.SelectsTaskType(TaskType))
                 continue;
 
             TaskResult CurrentResult = new TaskResult();
@@ -122,7 +169,8 @@
                 CurrentResult.SetException(ex);
             }
 
-            Result.Add(CurrentResult);
+            if (!Record(Result, CurrentResult, options))
+                break;
         }
 
         return Result;
@@ -132,17 +180,44 @@
     /// Produces one result per task, in profile order and then task order; an empty context or
     /// task-less profiles give an empty list.
     /// </summary>
-    public static List<TaskResult> RunProfileTasks(List<Profile> context)
+    public static List<TaskResult> RunProfileTasks(List<Profile> context) => RunProfileTasks(context, new RunOptions());
+
+    /// <summary>
+    /// Runs only the selected tasks, in the same order. Requested profile names that match nothing
+    /// come first in the list, as failures without a task name.
+    /// </summary>
+    public static List<TaskResult> RunProfileTasks(List<Profile> context, RunOptions options)
     {
         EnsureInitialized();
 
         List<TaskResult> Result = new();
 
+        // Checked before any task runs, so a misspelled name cannot pass for a clean run.
+        foreach (string name in options.GetProfileNames())
+        {
+            if (context.Exists(candidate => string.Equals(candidate.General.Name, name, StringComparison.OrdinalIgnoreCase)))
+                continue;
+
+            TaskResult Missing = new TaskResult();
+            Missing.SetSuccess(false);
+            Missing.SetProfileName(name);
+            Missing.SetMessage($"Profile {name} was not found");
+
+            if (!Record(Result, Missing, options))
+                return Result;
+        }
+
         foreach (var profile in context)
         {
+            if (!options.SelectsProfile(profile))
+                continue;
+
             foreach (var task in profile.Tasks.List)
             {
                 TaskSettings.Types taskType = task.GetTaskType();
+
+                if (!options.SelectsTaskType(taskType))
+                    continue;
 
                 TaskResult currentResult = new TaskResult();
                 currentResult.SetTaskName(taskType.ToString());
@@ -175,14 +250,20 @@
                     currentResult.SetException(ex);
                 }
 
-                Result.Add(currentResult);
+                if (!Record(Result, currentResult, options))
+                    return Result;
             }
         }
 
         return Result;
     }
 
-    public static List<TaskResult> LoadProfiles(string configFileName)
+    public static List<TaskResult> LoadProfiles(string configFileName) => LoadProfiles(configFileName, new RunOptions());
+
+    /// <summary>
+    /// The options apply to the loaded profiles; a file that cannot be used gives one failure.
+    /// </summary>
+    public static List<TaskResult> LoadProfiles(string configFileName, RunOptions options)
     {
         EnsureInitialized();
 
@@ -197,16 +278,7 @@
             // The file matches the list shape but could not be read, so a single failure result is
             // returned instead of running anything.
             if (serializer.Load(out ProfileList) == false)
-            {
-                List<TaskResult> Result = new();
-
-                TaskResult Failure = new TaskResult();
-                Failure.SetSuccess(false);
-                Failure.SetMessage($"Cannot load the list of Profiles  {configFileName}");
-                Result.Add(Failure);
-
-                return Result;
-            }
+                return LoadFailure($"Cannot load the list of Profiles  {configFileName}", options);
         }
         else
         {
@@ -215,20 +287,28 @@
             if (serializer.Load(out Profiles LoadedProfiles) && LoadedProfiles != null)
             {
                 if (LoadedProfiles.List?.Count > 0)
-                    return RunProfileTasks(LoadedProfiles.List);
+                    return RunProfileTasks(LoadedProfiles.List, options);
             }
 
-            List<TaskResult> Result = new();
-
-            TaskResult Failure = new TaskResult();
-            Failure.SetSuccess(false);
-            Failure.SetMessage($"File {configFileName} is not a valid list of tasks");
-            Result.Add(Failure);
-
-            return Result;
+            return LoadFailure($"File {configFileName} is not a valid list of tasks", options);
         }
 
         // is a valid list
-        return RunProfileTasks(ProfileList);
+        return RunProfileTasks(ProfileList, options);
+    }
+
+    /// <summary>
+    /// The hook sees the failure too, but its answer is ignored because no work follows.
+    /// </summary>
+    private static List<TaskResult> LoadFailure(string message, RunOptions options)
+    {
+        List<TaskResult> Result = new();
+
+        TaskResult Failure = new TaskResult();
+        Failure.SetSuccess(false);
+        Failure.SetMessage(message);
+        Record(Result, Failure, options);
+
+        return Result;
     }
 }
